Several dialog tests would still pass if the dialog they answer never opened. The profile test accepts a closed edit panel without knowing whether the password was asked for, the video settings test accepts a "no" without knowing anyone was asked, and the empty-credentials login test never checks that no web request was started. Only the camera test counts, with a counter of its own. Make the password, camera and video tests state how often the program opened its dialog, and the empty login test state that no request dialog appeared. All existing checks must stay.

The handlers registered on the driver are passive. A call such as driver.On<FrmPassword> says what to do if that dialog turns up, and nothing complains if it does not. That suits a dialog the test opens with ShowDialog itself, since the test is then sure it was there. It is weak for a dialog the program opens on its own, because the test sees only the state afterwards and assumes the dialog led to it.

The profile test shows this best. It registers a refusal, invokes btnUpdate_Click and asserts that plEdit is not visible. If that click did nothing at all, plEdit would still be hidden and the assertion would hold. The second half has the opposite hole: with the correct password registered, it asserts only that plEdit is visible, so a page that opened the panel without asking this time would satisfy it too.

The video test has the same gap in its cancel half. The handler changes the selection and clicks btnNo, then the test expects false from IsSetupCamerasAndVideoQuality and HighFluent from the saved data. Suppose the method returned false without opening FrmSetVideo. False is what is expected, and HighFluent is still in the file from the first half, so both checks pass even though no one was offered a choice.

The empty-credentials test checks three prompts, a DialogResult that is not OK and a null login result. None of these says whether a request went out along the way. The login most likely runs its request behind FrmWebRequest, as that is the program's dialog for web requests, so counting that dialog is the nearest thing to watching for a request from here. It still has to be checked that the login goes through it; if it does not, the new assertion is harmless but proves little.

The camera test already has the right idea. It keeps an int called shown, raises it inside each handler and compares it with 1 after each check. I want that idea in one place, so I put it into a private generic helper, AnswerAndCount, which registers the answer on the driver and returns a Func<int> giving the count so far. Repeating the counter by hand in the other tests would work, but each handler would need to remember its own increment, and the one-line handlers would grow for no benefit.

Building the count into the driver is the other obvious option. I prefer to keep it in this class: the driver is shared test equipment, and only these tests need the number at present. The helper needs nothing from the driver except On, which is already called here with a form type and a lambda. I constrain T to Form, which probably matches what On requires, since every type passed to it here is a form.

The helper raises the count before running the answer. If the answer throws, for example because a control was renamed, the dialog has still been shown and the number should say so. Returning a function and not an int matters as well: at registration the count is always 0, and the test needs the value after the program code has run.

Take the profile test with a page that opens the panel on the second click without asking. Under the present lines plEdit.Visible is true and the test goes on. With the count, accepted() gives 0 where 1 is expected, and the test stops there. For a first click that does nothing, the present check sees a hidden panel and passes, while refused() gives 0 and fails. When the page behaves, each count is 1 and the visibility checks decide as before.

In the camera test the meaning is kept but the numbers change. Today shown runs across both halves, so the silent second check is proved by shown still being 1. With a separate count per driver, the first half expects 1 and the second expects 0, which states directly that the saved cameras are not asked for again. If the dialog did come back, the old counter would read 2 against 1 and the new one reads 1 against 0, so the check is equally strict. The comment that explains the old counter has to change with it.

For the empty login I register an answer that clicks btnCancel, even though I expect it never to run. Without an answer, an unwanted request would sit in its dialog until it finished by itself. Cancelling at once keeps the test short in that case and leaves the count at 1 against the expected 0. The registration has to come before the form is created and the first btnYes_Click is invoked, so that all three attempts are covered by the one count.

I use exact counts and not merely "at least once". A password gate that asks twice for a single click, or a video dialog that reopens after btnNo, would be an annoyance to the user and is worth catching. The existing camera test already expects exactly one, so this is the same standard applied to its neighbours. The handlers for FrmPassword are registered twice on one driver, so I read the first count before the second registration, and neither count depends on what the driver does with the earlier handler.

What these tests should pin down, then, is one password question per click on update, one camera question when nothing is saved and none once both cameras are, one video question whether accepted or refused, and no request dialog for empty credentials. Every outcome check that stands there now remains beside the counts. Nothing in the program itself changes, and the tests that open their own dialogs have no need of the helper.

@@ -28,6 +28,24 @@
     /// </summary>
     public class ShellTests
     {
+        /// <summary>
+        /// Answers a dialog that the program opens by itself and counts how often it opened. The
+        /// returned function gives the count so far, so a test can tell a dialog that was answered
+        /// from one that never came up or that came up again.
+        /// </summary>
+        private static Func<int> AnswerAndCount<T>(ShellModalDriver driver, Action<T> answer) where T : Form
+        {
+            int shown = 0;
+            driver.On<T>(f =>
+            {
+                // Counted before the answer, so a dialog whose answer throws still counts as shown.
+                shown++;
+                answer(f);
+            });
+            // A function and not the number itself: at this point the count is always 0.
+            return () => shown;
+        }
+
         // ---- FrmWebRequest ----
 
         [Fact]
@@ -160,6 +178,9 @@
             {
                 using (ShellModalDriver driver = new ShellModalDriver())
                 {
+                    // A login request is expected to show this dialog. Should one appear, it is
+                    // cancelled at once, and the count at the end of the test reports it.
+                    Func<int> requests = AnswerAndCount<FrmWebRequest>(driver, f => ShellUi.Click(f, "btnCancel"));
                     // The form is created inside the using block, so the driver is already
                     // collecting message boxes when the first click runs.
                     FrmLogin frm = new FrmLogin();
@@ -175,6 +196,8 @@
                     ShellUi.Field<TextBox>(frm, "tbPassword").Text = "123456";
                     ShellUi.Invoke(frm, "btnYes_Click");
                     Assert.Equal(new[] { "帐号不能为空", "密码不能为空", "帐号不能为空" }, driver.MessageBoxTexts.ToArray());
+                    // None of the three attempts got as far as a request.
+                    Assert.Equal(0, requests());
                     Assert.NotEqual(DialogResult.OK, frm.DialogResult);
                     // GetLoginResult stays null when no login succeeded.
                     Assert.Null(frm.GetLoginResult());
@@ -252,17 +275,22 @@
                     try
                     {
                         // the re-authentication gate
-                        driver.On<FrmPassword>(f => ShellUi.Click(f, "btnNo"));
+                        Func<int> refused = AnswerAndCount<FrmPassword>(driver, f => ShellUi.Click(f, "btnNo"));
                         ShellUi.Invoke(page, "btnUpdate_Click");
+                        // The panel stays closed because the password was asked for and refused, not
+                        // because the click did nothing.
+                        Assert.Equal(1, refused());
                         Assert.False(plEdit.Visible);
                         // The second handler enters the right password, and this time the edit
                         // panel opens.
-                        driver.On<FrmPassword>(f =>
+                        Func<int> accepted = AnswerAndCount<FrmPassword>(driver, f =>
                         {
                             ShellUi.Field<TextBox>(f, "tbPassword").Text = "123456";
                             ShellUi.Click(f, "btnYes");
                         });
                         ShellUi.Invoke(page, "btnUpdate_Click");
+                        // The panel must not open without the password being asked for again.
+                        Assert.Equal(1, accepted());
                         Assert.True(plEdit.Visible);
 
                         // a name is required
@@ -334,20 +362,18 @@
                 // camera present.
                 string camera = ZalreVia.EnumerateCameras()[0];
                 ConfigUtility.CamerasData camerasData;
-                int shown = 0;
-                using (ShellModalDriver driver = new ShellModalDriver())
-                {
-                    driver.On<FrmSetCameras>(f =>
-                    {
-                        shown++;
+                using (ShellModalDriver driver = new ShellModalDriver())
+                {
+                    Func<int> asked = AnswerAndCount<FrmSetCameras>(driver, f =>
+                    {
                         // no desk camera
                         ShellUi.Field<ComboBox>(f, "cbDeskCameras").SelectedIndex = 0;
                         ShellUi.Click(f, "btnYes");
                     });
                     // With no config file, IsSetupCameras has to ask, so the dialog appears once.
                     Assert.True(ConfigUtility.IsSetupCameras(out camerasData));
-                }
-                Assert.Equal(1, shown);
+                    Assert.Equal(1, asked());
+                }
                 // No head camera was chosen in the handler, yet HeadCameras equals the first
                 // camera, so the dialog must preselect it.
                 Assert.Equal(camera, camerasData.HeadCameras);
@@ -363,12 +389,12 @@
                 ConfigUtility.WriteConfigData(configData);
                 using (ShellModalDriver driver = new ShellModalDriver())
                 {
-                    // If the dialog appeared again, this handler would increase shown; shown still
-                    // being 1 afterwards proves it stayed closed.
-                    driver.On<FrmSetCameras>(f => { shown++; ShellUi.Click(f, "btnNo"); });
+                    // This driver has a count of its own, starting at 0; still being 0 after the
+                    // check proves the dialog stayed closed.
+                    Func<int> askedAgain = AnswerAndCount<FrmSetCameras>(driver, f => ShellUi.Click(f, "btnNo"));
                     Assert.True(ConfigUtility.IsSetupCameras(out camerasData));
-                }
-                Assert.Equal(1, shown);
+                    Assert.Equal(0, askedAgain());
+                }
             }));
         }
 
@@ -380,7 +406,7 @@
                 ConfigUtility.ConfigData configData;
                 using (ShellModalDriver driver = new ShellModalDriver())
                 {
-                    driver.On<FrmSetVideo>(f =>
+                    Func<int> asked = AnswerAndCount<FrmSetVideo>(driver, f =>
                     {
                         ComboBox quality = ShellUi.Field<ComboBox>(f, "cbVideoQuality");
                         // Picks the item by its Value rather than by its position, so the test
@@ -390,6 +416,8 @@
                         ShellUi.Click(f, "btnYes");
                     });
                     Assert.True(ConfigUtility.IsSetupCamerasAndVideoQuality(out configData));
+                    // One answer is enough; the settings checked below come from it.
+                    Assert.Equal(1, asked());
                 }
                 Assert.Equal(VideoQuality.HighFluent, configData.VideoQuality);
                 // HighFluent has to turn into a bitrate of 1200K and 10 frames per second; these
@@ -405,7 +433,7 @@
                 // cancel: nothing saved, the caller is told no
                 using (ShellModalDriver driver = new ShellModalDriver())
                 {
-                    driver.On<FrmSetVideo>(f =>
+                    Func<int> refused = AnswerAndCount<FrmSetVideo>(driver, f =>
                     {
                         ComboBox quality = ShellUi.Field<ComboBox>(f, "cbVideoQuality");
                         // The selection is changed before No is pressed, so the HighFluent quality
@@ -414,6 +442,9 @@
                         ShellUi.Click(f, "btnNo");
                     });
                     Assert.False(ConfigUtility.IsSetupCamerasAndVideoQuality(out configData));
+                    // The no comes from a dialog that was really shown, and a refusal does not open
+                    // it a second time.
+                    Assert.Equal(1, refused());
                 }
                 Assert.Equal(VideoQuality.HighFluent, ConfigUtility.ReadConfigData().VideoQuality);
             }));
